The web app can only open on a venue's own server if that address was saved on this PC earlier. Let a shortcut or script give the address at start with `--venue <address>`, for that run only, so shared or freshly installed PCs need no prior setup. An unusable address should be ignored.

Today `Venue` has one source. It loads the saved config and yields an address only when the saved mode is Web and `VenueService` is non-empty; otherwise it is null. The command line has no say, because `HasArg` only answers whether a whole argument is present and cannot read a value that follows one. A PC with nothing saved therefore cannot be pointed at a venue from a shortcut.

I want the address in `Venue` itself, since that is where the server address is already handed out, and I check the command line before the file. Writing the argument into start.json would be the other route, but it would turn a one-off start into a lasting choice. The option should not pick the mode either, so I accept it only when `Resolve()` gives Web; MauiProgram already relies on that method. A till started with a stray `--venue` then keeps whatever the file gives.

Take `app --web --venue A`, where A is a well-formed http address, on a PC with no saved choice. The present getter returns null; the new one returns A exactly as typed, with its host as the name, because no venue name is known. With `app --web --venue --switched`, the value read is `--switched`, which is not an absolute URI, so the result is the saved venue or null, as now. A trailing `--venue` with nothing after it reads as null, and a file or ftp address fails the scheme check. Matching the name ignores case, like the other flags.

The address wins over a saved one for the whole run, so any screen that saves another venue without restarting would still see the argument; that still has to be checked, though the venue choice in WindowsAppStartMode goes through `Relaunch`. Tests should pin the missing value, the rejected scheme, the precedence over a saved venue and the unchanged result without the option. The existing comments on `Venue` speak only of the saved choice, so they need to change too.

@@ -94,6 +94,14 @@
     private static bool HasArg(string arg, string[]? args = null) =>
         (args ?? Environment.GetCommandLineArgs()).Any(a => string.Equals(a, arg, StringComparison.OrdinalIgnoreCase));
 
+    // The argument right after a flag, or null when the flag is absent or comes last.
+    private static string? ArgValue(string arg)
+    {
+        var args = Environment.GetCommandLineArgs();
+        int i = Array.FindIndex(args, a => string.Equals(a, arg, StringComparison.OrdinalIgnoreCase));
+        return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+    }
+
     // ---- Saved choice (AppData\JalsaLix\start.json) -------------------
     private static string FilePath => Path.Combine(TillHost.Folder, "start.json");
 
@@ -122,15 +130,21 @@
         _ => null
     };
 
-    /// <summary>The server address restored with a saved Web choice, if
-    /// any.</summary>
+    /// <summary>The server address given with "--venue" for this run, else the
+    /// one restored with a saved Web choice, if any.</summary>
     public static (string Url, string Name)? Venue
     {
         get
         {
+            // --venue does not choose the mode: it counts only when this copy runs as the web app.
+            // It is never saved, and anything but an http(s) address is ignored.
+            if (ArgValue("--venue") is { } given && Resolve() == StartMode.Web
+                && Uri.TryCreate(given, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https")
+                return (given, uri.Host);
+
             var cfg = Load();
-            // The URL is returned only for a saved Web choice with a non-empty address; the name
-            // may be null.
+            // From the file, the URL is returned only for a saved Web choice with a non-empty
+            // address; the name may be null.
             return cfg is { Mode: nameof(StartMode.Web), VenueService: { Length: > 0 } url }
                 ? (url, cfg.VenueName!)
                 : null;
